The calculation list always opens each material's balance at the full import duties and then subtracts only the discharges dated inside the chosen period. When the period starts after some of the material has already been discharged, the list, the printed forms and the grid's remaining duties all show too much still owed. The list should be able to carry the earlier discharges in as one opening row, with the quantity and duties already discharged. The grid should show the earlier quantity, and the remaining duties should be correct. This should be on by default, and the user should be able to switch it off to get today's list.

Today Presmetaj builds each material's list in two steps. It adds an import row whose SostojbaNaDavacki is the material's full UvozniDavacki. Then, for every row GetRazdolzuvanja returns, it adds a discharge row and lowers the running sostojba by that row's share of the duties. At the end, materijal.OstanatiDavacki takes the last balance. GetRazdolzuvanja filters both halves of its UNION ALL with CarinskaDeklaracijaDatum BETWEEN @OdDatum AND @DoDatum, so nothing dated before dtpOdDatum is ever subtracted. The period, which defaults to the first of January through today, therefore decides what the balance starts from, and it should not.

Here is an example. A material has 150 imported and 922.50 in duties. A lohn invoice in February takes 20 models at a norm of 1.5, which is 30. A destruction document in March destroys 15. With the period starting on 1 March, the list today shows the import at 922.50, then the destruction at 15 × 922.50 / 150 = 92.25, leaving a balance of 830.25, and the grid says 830.25 remain. What really remains is 922.50 − 184.50 − 92.25 = 645.75.

The cleanest fix that fits the list's shape is one carry row placed right after the import row. It holds the total quantity discharged before the period and the duties that quantity carried, and the balance after it is 738.00. The March destruction then brings the balance to 645.75, which matches reality. The period's own rows stay exactly as they are, so the list still reads as "what happened in this period", now starting from a true balance.

There is an alternative: list every earlier discharge individually. That turns the period setting into a mere lower bound on detail and makes long lists for late periods, which defeats the point of choosing a period. Another option is to silently start the period query from the earliest date, but that drops the period altogether. One summarising row is what a carried balance normally looks like on such a form.

To get the earlier discharges I reuse GetRazdolzuvanja, giving it a flag for which side of the period it reads. Both halves of the query differ only in their date condition, so the condition becomes one of two fixed texts, "{0} BETWEEN @OdDatum AND @DoDatum" or "{0} < @OdDatum", formatted once per half with its own date column. The texts are constants in the code, not user input, and the values still travel as parameters. I use "<" against the start of OdDatum rather than BETWEEN with the day before. That way an earlier discharge stored with a time of day on that last day is not lost, and the two queries meet exactly at midnight of OdDatum without a gap or an overlap. The period query keeps its current text, so the period's rows do not change.

The carry's duties must be the same amount a list ending the day before the period would have subtracted. The current code rounds each row's share separately, so summing shares is not the same as taking the share of the summed quantity. For example, three rows of 1 each at 922.50 / 150 round to 6.15 apiece and 18.45 together, while the share of 3 is also 18.45 here, but with other rates the cents drift. So the carry adds up the per-row rounded shares. To keep the formula in one place, I move the share calculation into a small static helper, GetRazdolzeniDavacki. It keeps the existing guard that returns 0 when nothing was imported. The period loop and the carry both call it, and the worked example in the old inline comment moves to the helper's summary.

The carry work itself goes into DodajPrenos, which takes the list, the material, the office text and the current balance, and returns the new balance. It runs the earlier query, sums the used-up quantity (Kolicina × Normativ, with destruction rows having a norm of 1 as before) and the duties, and writes the quantity to the grid's column. It adds a row only when there was at least one earlier discharge. When the period starts before any discharge, the list looks exactly as it does now, and the grid shows 0.

The carry row needs values for the typed columns that the templates probably read. The date is the last day before the period. DobieniModeli says "Пренос: раздолжено до" followed by that date, and Carinarnica is the same office text as every other row. BrojNaDeklaracija, BrojNaFaktura and VidNaDeklracija are empty strings. VidNaDeklracija is probably a string column, since it is filled from GetVidNaCrinskaDeklaracija everywhere else. That still has to be checked against the dataset. UvezenaRazdoleznaKolicina holds the carried quantity, RazdolzeniDavacki holds the carried duties, and SostojbaNaDavacki holds the balance after them. The model quantity and norm keep their 0 defaults, as destruction rows already do.

For the grid, tblMaterijal has no column for the earlier quantity, and the typed dataset is not mine to regenerate. So I add a plain decimal DataColumn to the table in InitializeComponent before DataSource is set, and a matching grid column "Претходно раздолжена" after the imported quantity. Row access goes through materijal[COL_PRETHODNO]. RazdolzenaKolicina keeps meaning the period's quantity only, so its header stays true. When the carry is off, the new column is set to DBNull so the cell is empty instead of a 0 that would suggest nothing was discharged earlier. Clear on tblMaterijal removes rows, not columns, so the added column survives every recomputation.

The switch is a checkbox in the invoice group box, next to the second date picker, checked by default. Checked is set before its handler is attached, so construction triggers no recomputation. Its CheckedChanged handler mirrors dtpDatum_ValueChanged: it recomputes only once an invoice is loaded, because Presmetaj reads m_VleznaFaktura. Changing OdDatum already recomputes, and that now moves the boundary between the carry and the period as well.

Several comments become false and need mending. The file header and class summary now mention the earlier discharges and the checkbox. Presmetaj's summary describes the optional carry row. The "one query per material" remark becomes two queries when the carry is on, and the totals comment now says the balance is the one after the carry. GetRazdolzuvanja's summary explains the flag, and its parameter comment explains why "<" is used. The print methods need no change: they hand the material, with its list, to the templates, which probably walk the list in order. The carry row then prints between the import row and the period's rows. I still have to check that the templates do not assume every row after the first is a real document.

Edge cases: a material with nothing imported gets 0 duties in the carry, as in the period. When OdDatum is later than DoDatum, the period query returns nothing and the carry covers everything before OdDatum, so the balance is still the true balance up to OdDatum. When the carry is off, the behaviour is the current one, apart from the empty extra grid cell.

A test should use the example above. With the carry on and the period from 1 March, the list should have three rows with balances 922.50, 738.00 and 645.75, the grid should show 15 in the period quantity, 30 in the earlier quantity and 645.75 remaining. With the carry off, the list should have two rows ending at 830.25. Another test should put a discharge on the day just before OdDatum with a time of day and check that it lands in the carry. A third should make several small earlier rows whose separately rounded shares differ from the share of their total, and check that the carried duties equal the sum of the separately rounded shares.

@@ -2,8 +2,10 @@
  * Builds and prints, per material, the import duties of one incoming invoice against their
  * discharge over a date period. LoadFaktura sets m_VleznaFaktura and calls Presmetaj. Presmetaj
  * fills dsLista.tblMaterijal, which the grid is bound to, and each material's own list, from the
- * invoice lines and from GetRazdolzuvanja's query. Changing either date recomputes everything once
- * an invoice is loaded. The two print buttons take the grid's current material through
+ * invoice lines and from GetRazdolzuvanja's queries: the discharges of the period and, when the
+ * carry box is checked, those dated before it, which DodajPrenos folds into one opening row.
+ * Changing either date or the carry box recomputes everything once an invoice is loaded. The two
+ * print buttons take the grid's current material through
  * GetMaterijal and pass it, with the invoice, to a print template (CExcelPrilog48 or
  * CExcelPrilog49).
  */
@@ -26,7 +28,8 @@
     /// Calculation and discharge lists of an incoming invoice: the invoice is picked by its number
     /// (Enter or the popup); the grid lists its materials with what was imported and what was
     /// discharged in the period, through the outgoing lohn invoices (by the norms) and the
-    /// destruction documents; either list prints for the chosen material.
+    /// destruction documents, after what was discharged before the period when that is carried;
+    /// either list prints for the chosen material.
     /// </summary>
     public class FrmListZaPresmetka : Form
     {
@@ -40,6 +43,17 @@
         private DateTimePicker dtpOdDatum;
         private Label lblDoDatum;
         private DateTimePicker dtpDoDatum;
+        /// <summary>
+        /// Checked by default: the discharges dated before the period are carried into each list as
+        /// one row, so the balance starts where they left it. Unchecked, the list starts from the
+        /// full duties.
+        /// </summary>
+        private CheckBox chkPrenos;
+        /// <summary>
+        /// Column added to tblMaterijal for the grid: the quantity discharged before the period,
+        /// empty when the carry is off.
+        /// </summary>
+        private const string COL_PRETHODNO = "PrethodnoRazdolzena";
         private DataGridView dgMaterijali;
         private Panel pnlButtons;
         private Button btnPrilog48;
@@ -110,6 +124,7 @@
             this.dtpOdDatum = new DateTimePicker();
             this.lblDoDatum = NewLabel("до:", 210, 88);
             this.dtpDoDatum = new DateTimePicker();
+            this.chkPrenos = new CheckBox();
             this.dgMaterijali = new DataGridView();
             this.pnlButtons = new Panel();
             this.btnPrilog48 = NewButton("btnPrilog48", "Лист за пресметка", 306, 150, 4);
@@ -125,7 +140,7 @@
             // gbFaktura
             // 
             this.gbFaktura.Controls.AddRange(new Control[] { this.lblFaktura, this.txtFakturaBroj, this.cPopupControlEx1, this.lblFakturaOpis,
-                this.lblOdDatum, this.dtpOdDatum, this.lblDoDatum, this.dtpDoDatum });
+                this.lblOdDatum, this.dtpOdDatum, this.lblDoDatum, this.dtpDoDatum, this.chkPrenos });
             this.gbFaktura.Dock = DockStyle.Top;
             this.gbFaktura.Size = new System.Drawing.Size(730, 118);
             this.gbFaktura.Text = "Фактура";
@@ -153,6 +168,15 @@
             this.dtpDoDatum.TabIndex = 2;
             this.dtpDoDatum.Value = DateTime.Today;
             this.dtpDoDatum.ValueChanged += new EventHandler(this.dtpDatum_ValueChanged);
+            // Checked before the handler is attached, so building the form recomputes nothing.
+            this.chkPrenos.AutoSize = true;
+            this.chkPrenos.Checked = true;
+            this.chkPrenos.Location = new System.Drawing.Point(365, 87);
+            this.chkPrenos.Name = "chkPrenos";
+            this.chkPrenos.TabIndex = 3;
+            this.chkPrenos.Text = "Пренос од претходниот период";
+            this.chkPrenos.UseVisualStyleBackColor = true;
+            this.chkPrenos.CheckedChanged += new EventHandler(this.chkPrenos_CheckedChanged);
             // 
             // dgMaterijali
             // 
@@ -164,9 +188,13 @@
             this.dgMaterijali.Columns.Add(Column("ProizvodIme", "Материјал", null));
             this.dgMaterijali.Columns.Add(Column("CarinskaTarifa", "Тарифна ознака", null));
             this.dgMaterijali.Columns.Add(Column("UvezenaKolicina", "Увезена количина", "N2"));
+            this.dgMaterijali.Columns.Add(Column(COL_PRETHODNO, "Претходно раздолжена", "N2"));
             this.dgMaterijali.Columns.Add(Column("RazdolzenaKolicina", "Раздолжена количина", "N2"));
             this.dgMaterijali.Columns.Add(Column("UvozniDavacki", "Увозни давачки", "N2"));
             this.dgMaterijali.Columns.Add(Column("OstanatiDavacki", "Останати давачки", "N2"));
+            // tblMaterijal has no column for the quantity discharged before the period, so one is
+            // added here, before the grid binds to the table. Clearing the table keeps it.
+            this.dsLista.tblMaterijal.Columns.Add(COL_PRETHODNO, typeof(decimal));
             this.dgMaterijali.DataSource = this.dsLista.tblMaterijal;
             this.dgMaterijali.Dock = DockStyle.Fill;
             this.dgMaterijali.Name = "dgMaterijali";
@@ -261,8 +289,9 @@
         /// <summary>
         /// One row per material of the invoice (lines of the same material together): the import
         /// row with the duties in denars ((Carina + Danok) × SredenKurs, as the destruction
-        /// report counts them), then each discharge of the period in date order, with its share
-        /// of the duties and the balance left after it.
+        /// report counts them), then, when the carry is on and something was discharged before
+        /// the period, one row with that quantity and its duties, then each discharge of the
+        /// period in date order, with its share of the duties and the balance left after it.
         /// </summary>
         private void Presmetaj()
         {
@@ -326,10 +355,22 @@
                 lista.AddtblListZaPresmetkaRow(uvoz);
 
                 decimal sostojba = materijal.UvozniDavacki;
+                if (chkPrenos.Checked)
+                {
+                    // The discharges before the period lower the balance before the period's
+                    // rows do.
+                    sostojba = DodajPrenos(lista, materijal, carinarnica, sostojba);
+                }
+                else
+                {
+                    // Without the carry the list starts from the full duties, and the grid leaves
+                    // the earlier quantity empty rather than showing a misleading 0.
+                    materijal[COL_PRETHODNO] = DBNull.Value;
+                }
                 decimal razdolzeno = 0;
-                // One query per material; its rows come sorted by date, so the running balance
-                // follows time.
-                foreach (DataRow razdolzuvanje in GetRazdolzuvanja(materijal.ProizvodSifra).Rows)
+                // One query per material for the period (a second one when the carry is on); its
+                // rows come sorted by date, so the running balance follows time.
+                foreach (DataRow razdolzuvanje in GetRazdolzuvanja(materijal.ProizvodSifra, false).Rows)
                 {
                     DSListZaPresmetka.tblListZaPresmetkaRow row = lista.NewtblListZaPresmetkaRow();
                     // "021" marks lohn-invoice rows. "025" destruction rows keep the 0 defaults
@@ -351,11 +392,8 @@
                     // Imported quantity used up: 20 models at a norm of 1.5 use 30. A destruction
                     // row has a norm of 1, so it uses its own quantity.
                     row.UvezenaRazdoleznaKolicina = kolicina * normativ;
-                    // Duties follow the share of the imported quantity: with 150 imported and
-                    // 922.50 in duties, 30 discharged carry 30 × 922.50 / 150 = 184.50. When
-                    // nothing was imported, the share is 0.
-                    row.RazdolzeniDavacki = materijal.UvezenaKolicina == 0 ? 0 :
-                        Math.Round(row.UvezenaRazdoleznaKolicina * materijal.UvozniDavacki / materijal.UvezenaKolicina, 2);
+                    // Duties follow the share of the imported quantity.
+                    row.RazdolzeniDavacki = GetRazdolzeniDavacki(materijal, row.UvezenaRazdoleznaKolicina);
                     // Running balance after this row, for example 922.50 − 184.50 = 738.00.
                     // Because each row is rounded separately, the rows may differ by cents from
                     // the total.
@@ -364,8 +402,9 @@
                     row.SostojbaNaDavacki = sostojba;
                     lista.AddtblListZaPresmetkaRow(row);
                 }
-                // Totals for the grid: the sum of discharged quantities and the last balance, or
-                // the full duties when the period has no discharge.
+                // Totals for the grid: the sum of the period's discharged quantities (the carried
+                // quantity has its own column) and the last balance, which is the balance after the
+                // carry, or the full duties when nothing was discharged.
                 materijal.RazdolzenaKolicina = razdolzeno;
                 materijal.OstanatiDavacki = sostojba;
             }
@@ -375,37 +414,96 @@
         }
 
         /// <summary>
-        /// The discharges of a material of this invoice in the period, by date: the models of the
-        /// outgoing lohn invoices made under the invoice's declaration by its norms (numbering
-        /// "021", quantity of models and norm), and the destruction documents of the invoice
-        /// ("025", the destroyed quantity with a norm of 1).
-        /// </summary>
-        private DataTable GetRazdolzuvanja(string proizvodSifra)
+        /// The discharges of a material of this invoice, by date: the models of the outgoing lohn
+        /// invoices made under the invoice's declaration by its norms (numbering "021", quantity of
+        /// models and norm), and the destruction documents of the invoice ("025", the destroyed
+        /// quantity with a norm of 1). With prethodni false they are those of the period; with
+        /// prethodni true, those dated before the period's first day.
+        /// </summary>
+        private DataTable GetRazdolzuvanja(string proizvodSifra, bool prethodni)
         {
             // The first part joins each model line of the lohn invoices to the norm table by model
             // and declaration, keeping the norms of this invoice and material. The second part
             // takes the destruction items of documents tied to this invoice. UNION ALL keeps equal
             // rows, the column names come from the first SELECT, and ORDER BY sorts the whole
-            // result.
-            SqlCommand comm = new SqlCommand(
+            // result. The date condition is one of two fixed texts, filled in with each part's own
+            // date column.
+            string uslov = prethodni ? "{0} < @OdDatum" : "{0} BETWEEN @OdDatum AND @DoDatum";
+            SqlCommand comm = new SqlCommand(string.Format(
                 "SELECT f.CarinskaDeklaracijaDatum AS Datum, '021' AS Numeracija, f.Deklaracija AS BrojNaDeklaracija, f.Broj AS BrojNaFaktura, " +
                 " s.ProizvodIme AS DobieniModeli, s.Kolicina, n.Normativ " +
                 " FROM tblLonFakturaStavka s INNER JOIN tblLonFaktura f ON f.DokumentID = s.DokumentID " +
                 " INNER JOIN tblReproMaterijaProizvod n ON n.ModelSifra = s.ProizvodSifra AND n.CarinskaDeklaracijaBroj = s.CarinskaDeklaracijaBroj " +
-                " WHERE n.FakturaBroj = @FakturaBroj AND n.ProizvodSifra = @ProizvodSifra AND f.CarinskaDeklaracijaDatum BETWEEN @OdDatum AND @DoDatum " +
+                " WHERE n.FakturaBroj = @FakturaBroj AND n.ProizvodSifra = @ProizvodSifra AND {0} " +
                 " UNION ALL " +
                 " SELECT d.CarinskaDeklaracijaDatum, '025', d.CarinskaDeklaracijaBroj, d.Broj, '', s.Kolicina, 1 " +
                 " FROM tblDokumentZaUnistuvanjeStavka s INNER JOIN tblDokumentZaUnistuvanje d ON d.DokumentID = s.DokumentID " +
-                " WHERE d.FakturaBroj = @FakturaBroj AND s.ProizvodSifra = @ProizvodSifra AND d.CarinskaDeklaracijaDatum BETWEEN @OdDatum AND @DoDatum " +
-                " ORDER BY Datum ", CSQLConnection.m_conn);
+                " WHERE d.FakturaBroj = @FakturaBroj AND s.ProizvodSifra = @ProizvodSifra AND {1} " +
+                " ORDER BY Datum ", string.Format(uslov, "f.CarinskaDeklaracijaDatum"), string.Format(uslov, "d.CarinskaDeklaracijaDatum")),
+                CSQLConnection.m_conn);
             comm.Parameters.Add("@FakturaBroj", SqlDbType.NVarChar).Value = m_VleznaFaktura.Broj.Trim();
             comm.Parameters.Add("@ProizvodSifra", SqlDbType.NVarChar).Value = proizvodSifra;
-            // Only the date parts are passed, and BETWEEN includes both ends of the period.
+            // Only the date parts are passed. BETWEEN includes both ends of the period, and "<"
+            // stops at midnight of the period's first day, so the earlier discharges and the
+            // period's never overlap and leave no gap between them.
             comm.Parameters.Add("@OdDatum", SqlDbType.DateTime).Value = dtpOdDatum.Value.Date;
             comm.Parameters.Add("@DoDatum", SqlDbType.DateTime).Value = dtpDoDatum.Value.Date;
             DataTable table = new DataTable();
             new SqlDataAdapter(comm).Fill(table);
             return table;
+        }
+
+        /// <summary>
+        /// The duties carried by a discharged quantity, by its share of the imported quantity,
+        /// rounded to 2 decimals: with 150 imported and 922.50 in duties, 30 discharged carry
+        /// 30 × 922.50 / 150 = 184.50. When nothing was imported, the share is 0.
+        /// </summary>
+        private static decimal GetRazdolzeniDavacki(DSListZaPresmetka.tblMaterijalRow materijal, decimal kolicina)
+        {
+            return materijal.UvezenaKolicina == 0 ? 0 :
+                Math.Round(kolicina * materijal.UvozniDavacki / materijal.UvezenaKolicina, 2);
+        }
+
+        /// <summary>
+        /// Adds to the list one row for the material's discharges dated before the period and
+        /// returns the balance after them; the carried quantity goes to the grid's column. When
+        /// nothing was discharged before the period, no row is added and the balance comes back
+        /// unchanged.
+        /// </summary>
+        private decimal DodajPrenos(DSListZaPresmetka.tblListZaPresmetkaDataTable lista, DSListZaPresmetka.tblMaterijalRow materijal,
+            string carinarnica, decimal sostojba)
+        {
+            decimal kolicina = 0;
+            decimal davacki = 0;
+            DataTable prethodni = GetRazdolzuvanja(materijal.ProizvodSifra, true);
+            foreach (DataRow razdolzuvanje in prethodni.Rows)
+            {
+                // Each earlier discharge is shared out and rounded on its own, as a period row is,
+                // so the carry equals what a list ending before the period would have subtracted.
+                decimal uvezena = Convert.ToDecimal(razdolzuvanje["Kolicina"]) * Convert.ToDecimal(razdolzuvanje["Normativ"]);
+                kolicina += uvezena;
+                davacki += GetRazdolzeniDavacki(materijal, uvezena);
+            }
+            materijal[COL_PRETHODNO] = kolicina;
+            if (prethodni.Rows.Count == 0)
+                return sostojba;
+
+            // Dated the last day before the period, which is as far as the carried discharges
+            // reach; model quantity and norm keep their 0 defaults.
+            DateTime doDatum = dtpOdDatum.Value.Date.AddDays(-1);
+            DSListZaPresmetka.tblListZaPresmetkaRow prenos = lista.NewtblListZaPresmetkaRow();
+            prenos.Datum = doDatum;
+            prenos.VidNaDeklracija = string.Empty;
+            prenos.BrojNaDeklaracija = string.Empty;
+            prenos.Carinarnica = carinarnica;
+            prenos.BrojNaFaktura = string.Empty;
+            prenos.DobieniModeli = string.Format("Пренос: раздолжено до {0}", doDatum.ToShortDateString());
+            prenos.UvezenaRazdoleznaKolicina = kolicina;
+            prenos.RazdolzeniDavacki = davacki;
+            sostojba -= davacki;
+            prenos.SostojbaNaDavacki = sostojba;
+            lista.AddtblListZaPresmetkaRow(prenos);
+            return sostojba;
         }
 
         /// <summary>
@@ -484,6 +582,14 @@
                 Presmetaj();
         }
 
+        private void chkPrenos_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning the carry on or off recomputes the lists, as a date change does, once an
+            // invoice is loaded.
+            if (m_VleznaFaktura != null)
+                Presmetaj();
+        }
+
         private void btnPrilog48_Click(object sender, EventArgs e)
         {
             DSListZaPresmetka.tblMaterijalRow materijal = GetMaterijal();
